Metrics such as leading can be requested at a given font size, but per-key values and kerning pairs only come back in raw units. Each caller that lays out text has to divide by the scale and multiply by the size itself, which is easy to get wrong. Offer both at a requested size, giving 0 where the raw value or kerning is 0.

`MeasureLeading` shows how this class turns a raw metric into a sized one: it divides by `GetScale()` and multiplies by the requested size. The per-key value that `SetItemOverride` stores and the pair weight that `SetPairValue` stores have no such counterpart. They are probably in the same raw units as the other metrics, so a caller has to repeat the arithmetic. The need is real elsewhere in the program: one subclass already divides its `GetItemColor` result by its units per em by hand.

I want one sized method for the per-key value and one for the kerning pair. Each should call the existing getter instead of reading the stored tables. Subclasses override `GetScale`, and at least one has its own kerning method that falls back to `base.GetKerning`. Going through the virtual methods means those overrides also apply to the sized result. Returning already scaled numbers from `GetItemValue` or `GetKerning` would be shorter, but it would change what current callers get, so the raw getters have to stay as they are.

Take a key whose stored value is 1024, with a scale of 2048 and a size of 12. Today the caller gets 1024 and has to do the rest, while `ScaleItemValue` gives 6. For a pair stored with weight -128, at the same scale and a size of 16, the raw kerning is -128 and `ScaleKerning` gives -1. The sign has to survive, because negative kerning pulls two glyphs together. The getters return `double`, so the division by the `uint` scale is done in floating point and nothing is truncated.

The edge case that needs a decision is a scale of 0. `MeasureLeading` simply divides, so a leading of 0 with a scale of 0 gives NaN. For kerning that would be worse, because most pairs have no entry, and a single NaN spoils the whole sum of a line. A raw result of 0 means there is nothing to scale, so both methods return 0 before dividing. A nonzero raw value with a scale of 0 still gives infinity for a positive size, without an exception, which matches the plain division in `MeasureLeading`. I leave `MeasureLeading` itself alone, since its results are not part of this need.

Both methods are public and virtual, like `MeasureLeading`, and nothing existing has to change to accommodate them. It still has to be checked that no subclass already declares a method with the same name and parameters, though that is unlikely. Tests should pin down the two examples above, a key with no override and a pair with no kerning both giving 0, and the same two lookups with a scale of 0. One more test should use a subclass that overrides `GetScale` and confirm that the sized results follow the override.

@@ -164,6 +164,21 @@
         return this.GetWidth() / this.GetScale() * value;
     }
 
+    /// <summary>
+    /// Scales the value that GetItemValue gives for the key to the requested size. A key with no
+    /// override gives 0.
+    /// </summary>
+    public virtual double ScaleItemValue(EquatableKey key, double size)
+    {
+        double itemValue = this.GetItemValue(key);
+        // Nothing to scale: return 0 even for a scale of 0, where the division would give NaN.
+        if (itemValue == 0)
+        {
+            return 0;
+        }
+        return itemValue / this.GetScale() * size;
+    }
+
     internal virtual void SetItemOverride(EquatableKey key, double value, DoubleQuad fill)
     {
         ItemOverride factor = new ItemOverride();
@@ -223,6 +238,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Scales the kerning that GetKerning gives for the pair to the requested size, keeping its
+    /// sign. A pair with no kerning gives 0.
+    /// </summary>
+    public virtual double ScaleKerning(EquatableKey first, EquatableKey second, double size)
+    {
+        double kerning = this.GetKerning(first, second);
+        // Most pairs have no kerning. They give 0 even for a scale of 0, so that they never add
+        // NaN to the width of a line.
+        if (kerning == 0)
+        {
+            return 0;
+        }
+        return kerning / this.GetScale() * size;
+    }
+
     internal virtual void SetPairValue(EquatableKey first, EquatableKey second, double value)
     {
         WeightedIndex target = new WeightedIndex();
